When the cached session key verifies during a V0200 client negotiation, the client always resumes from it. A caller that wants a newly agreed key, for example after many resumed sessions in a row, cannot ask for one short of clearing the session cache itself. Let callers set a boolean `RequireKeyExchange` on the client so that the server's hello leads to a full key exchange, both logged in and offline. It stays off by default, and negotiations that leave it alone behave as today. Setting it too late to have any effect should fail clearly, not be silently ignored.

The decision I care about sits in `HandleServerHello`, once for the offline route and once for the logged-in route. Each one derives an alias from the peer key id, loads the cached key, and calls `VerifyTimestamp` on the server's encrypted timestamp. If that succeeds, the cached key becomes the session key and the method returns `Status.Succeed` with a ClientHandshakeFinished. If it fails, the cached key is deleted and a ClientKeyExchange goes out with `Status.Continuing`. The only input to that choice is whether the proof verifies.

That leaves a caller with no say. Every resumption saves an HKDF derivation of the current key back under the same alias, so the next resumption uses a key derived from this one, and so on for as long as both sides stay in step. Somebody who wants to break that chain and run ECDH again would have to reach into the session cache and delete the right alias before negotiating. That is awkward, and it relies on knowledge of how the alias is derived, which belongs in here.

The protocol already has the route I need. A client that cannot verify the server's proof answers ServerHello with ClientKeyExchange, so the server has to cope with that reply today. Choosing the same reply on purpose needs no new opcode, no extra message field and no change to the cache format. From the other side it should be indistinguishable from a client whose cache is empty or out of step, although the server's handling is worth confirming in an end-to-end test.

I make this a property on the client and not a constructor argument. The version table in the base negotiator builds each client and server pair through `GetCreator`, and the V0100 client's constructor takes only a session id, so the creation path probably expects that one shape here too. A property leaves it alone. The cost is that a caller holding only the base type has to know it has a V0200 client before setting the value. I accept that, because adding the option to the base class would promise something the V0100 client does not offer.

I also considered having the caller's wish simply delete the cached key before the lookup. That would reach the fallback, but it would still look up and try to verify with a key we already know is gone, and the intent would be hidden in a side effect. A plain check ahead of the load says what is meant. It also means that the server's timestamp proof is not even decoded when the result would be thrown away.

Because the resume steps are written out twice, putting the check in both copies would invite one of them to drift. I move the shared part into `TryResumeSession`, which returns false at once when a key exchange is required, otherwise loads and verifies the cached key, adopts it and saves the derived successor. The two callers keep their own log texts and their own return statements, since the offline and logged-in messages differ. Deleting the key stays with them as well, so the order of logging and deletion on each route does not move.

Deleting the cached key on the forced route deserves a moment's thought. I could keep it, so that a failed exchange leaves something to resume from later. But a caller who requires a new key is saying the old one should no longer be used, and the existing fallback already deletes before it builds the exchange. The consequence is that if `BuildClientKeyExchange` returns null, the negotiation fails and the next one finds nothing under that alias either. That is the same outcome as a failed verification has now, so I keep one rule for both.

Timing is the other edge. The value is read while ServerHello is being handled, so setting it afterwards could never influence that session. Silently accepting it would let a caller believe it had a newly agreed key when it had a resumed one. `SaltS` is assigned in the handler just before the resume attempt, which makes it a good marker: once it is non-empty, the setter throws `InvalidOperationException`. Before that point the value may be changed freely, in either direction.

Take a logged-in client with `SaltC` equal to "AAEC", a ServerHello whose salt is "AwQF", a matching account hash and a cached key that verifies. Today the client adopts the cached key, saves an HKDF derivation made with "AAECAwQF" and "AwQFAAEC", and returns `Status.Succeed`. With the option left false, the new code does exactly that through the helper. With it set to true, the same hello loads nothing, deletes the cached entry and, provided the exchange message can be built, returns `Status.Continuing` with a ClientKeyExchange.

For a second case, suppose the cached key does not verify. The present code deletes it and continues with the exchange, and the new code does the same whichever way the option is set. If a caller then assigns `RequireKeyExchange = true` after that hello, `SaltS` already holds "AwQF" and the assignment throws, even though an exchange happens to be under way. I prefer that uniform rule to one that depends on which branch was taken.

Several comments need to follow. The overview at the top describes ServerHello as resuming or starting an exchange, and it should mention that the caller can now rule out the first. The summary of `HandleServerHello` needs the same. The fallback comments call the deleted key stale or unusable, which is no longer always so, because a perfectly good key may be dropped on request.

Tests should pin down both login states with a verifying cached key: option off gives `Status.Succeed` and a replaced cache entry, option on gives `Status.Continuing`, an empty alias and no session key yet. A full run with the option on should end with both sides holding the same key, and a following run with it off should resume again, which confirms that the two caches are back in step. One more test should check that the setter works before ServerHello and throws after it.

@@ -3,7 +3,8 @@
  * dispatches each server opcode to a handler, and each handler returns a status plus the bytes of
  * the next client message. ServerVersion leads to a ClientHello, built from trust-ring key data
  * when logged in or from the account cache when not. ServerHello either resumes with a cached
- * session key or starts an ECDH key exchange, and ServerKeyExchange completes the new key. Every
+ * session key or, if that fails or RequireKeyExchange is set, starts an ECDH key exchange, and
+ * ServerKeyExchange completes the new key. Every
  * step reads and writes the one CacheInfo in _session, so the calls must arrive in this order:
  * SaltC is set first, then SaltS and PeerKeyId, then Ecdh.
  */
@@ -36,6 +37,24 @@
         /// </summary>
         private readonly CacheInfo _session;
 
+        private Boolean _requireKeyExchange;
+
+        /// <summary>
+        /// Set to true to agree on a new session key via ECDH even when the cached one could be
+        /// resumed. The value is read while ServerHello is handled, so setting it later throws.
+        /// </summary>
+        internal Boolean RequireKeyExchange
+        {
+            get => _requireKeyExchange;
+            set
+            {
+                // SaltS is stored just before the choice between resumption and key exchange.
+                if (!String.IsNullOrEmpty(_session.SaltS))
+                    throw new InvalidOperationException("RequireKeyExchange must be set before ServerHello is handled");
+                _requireKeyExchange = value;
+            }
+        }
+
         /// <summary>
         /// Timestamp is fixed once here, in Unix milliseconds. The same value goes into ClientHello
         /// and into both timestamp proofs, so it must not change during the session.
@@ -143,7 +162,8 @@
 
         /// <summary>
         /// Checks the server's reply and either finishes at once using the cached session key
-        /// (Succeed) or continues with a ClientKeyExchange (Continuing). Missing fields produce a
+        /// (Succeed) or continues with a ClientKeyExchange (Continuing). With RequireKeyExchange set
+        /// the cached key is never used, so the first outcome cannot occur. Missing fields produce a
         /// NegotiationFailure alert.
         /// </summary>
         private Tuple<Status, Byte[]> HandleServerHello(ServerHello message)
@@ -182,24 +202,15 @@
                     // The cached key is looked up by an alias derived from the server's key id, so
                     // each peer key id has its own cache slot.
                     String sessionKeyInfo = DeriveSessionKeyAlias(_session.PeerKeyId);
-                    Byte[] cachedKey      = ISessionCacheDao.GetProvider().LoadKey(sessionKeyInfo);
-
-                    // Verify the time stamp with the cached session key.
-                    if (VerifyTimestamp(message.EncTimeStamp.FromBase64(), cachedKey, _session.SaltC, _session.SaltS, _session.Timestamp, 1))
+
+                    if (TryResumeSession(sessionKeyInfo, message))
                     {
-                        // The current session uses the cached key as is, while the cache is
-                        // overwritten with an HKDF derivation of it keyed by both salt orders. The
-                        // next resumption therefore needs that newly derived key.
-                        _session.SessionKey = cachedKey;
-                        ISessionCacheDao.GetProvider().SaveKey(sessionKeyInfo, HkdfUtil.Hkdf(_session.SessionKey, 
-                            GetBytes(_session.SaltC + _session.SaltS), GetBytes(_session.SaltS + _session.SaltC), Length.AesKeyBitLen / 8));
-
                         Logger<NegotiateClient>.D("-> ClientHandshakeFinished (offline): cached session key applied");
                         return Tuple.Create(Status.Succeed, BuildClientHandshakeFinished());
                     }
 
-                    // The server's timestamp proof did not verify, so the stale cached key is
-                    // deleted before falling back to a full ECDH exchange.
+                    // The cached key did not verify or the caller ruled it out, so it is deleted
+                    // before falling back to a full ECDH exchange.
                     Logger<NegotiateClient>.D("-> ClientKeyExchange (offline)");
                     ISessionCacheDao.GetProvider().DelKey(sessionKeyInfo);
                     if (BuildClientKeyExchange().Take(out Byte[] keyExchange) == null)
@@ -225,20 +236,14 @@
                 _session.SaltS     = message.Salt;
 
                 String sessionKeyInfo = DeriveSessionKeyAlias(_session.PeerKeyId);
-                Byte[] cachedKey      = ISessionCacheDao.GetProvider().LoadKey(sessionKeyInfo);
-
-                // Verify the time stamp with the cached session key.
-                if (VerifyTimestamp(message.EncTimeStamp.FromBase64(), cachedKey, _session.SaltC, _session.SaltS, _session.Timestamp, 1))
+
+                if (TryResumeSession(sessionKeyInfo, message))
                 {
-                    _session.SessionKey = cachedKey;
-                    ISessionCacheDao.GetProvider().SaveKey(sessionKeyInfo, HkdfUtil.Hkdf(_session.SessionKey, 
-                        GetBytes(_session.SaltC + _session.SaltS), GetBytes(_session.SaltS + _session.SaltC), Length.AesKeyBitLen / 8));
-
                     Logger<NegotiateClient>.D("-> ClientHandshakeFinished: cached session key applied");
                     return Tuple.Create(Status.Succeed, BuildClientHandshakeFinished());
                 }
 
-                // Same fallback as offline: drop the unusable cached key and start a fresh key
+                // Same fallback as offline: drop the failed or ruled-out cached key and start a fresh key
                 // exchange. A null ClientKeyExchange fails without an alert.
                 ISessionCacheDao.GetProvider().DelKey(sessionKeyInfo);
                 if (BuildClientKeyExchange().Take(out Byte[] keyExchange) == null)
@@ -249,6 +254,31 @@
             }
 
             return BuildFailure($"-> ClientAlert: {ErrorCode.AccountTypeMismatch}", BuildClientAlert(ErrorCode.AccountTypeMismatch));
+        }
+
+        /// <summary>
+        /// Adopts the session key cached under sessionKeyInfo if the server's encrypted timestamp
+        /// verifies with it. Returns false without loading the key when RequireKeyExchange is set.
+        /// Deleting a key that was not adopted is left to the caller.
+        /// </summary>
+        private Boolean TryResumeSession(String sessionKeyInfo, ServerHello message)
+        {
+            if (_requireKeyExchange)
+                return false;
+
+            Byte[] cachedKey = ISessionCacheDao.GetProvider().LoadKey(sessionKeyInfo);
+
+            // Verify the time stamp with the cached session key.
+            if (!VerifyTimestamp(message.EncTimeStamp.FromBase64(), cachedKey, _session.SaltC, _session.SaltS, _session.Timestamp, 1))
+                return false;
+
+            // The current session uses the cached key as is, while the cache is overwritten with
+            // an HKDF derivation of it keyed by both salt orders. The next resumption therefore
+            // needs that newly derived key.
+            _session.SessionKey = cachedKey;
+            ISessionCacheDao.GetProvider().SaveKey(sessionKeyInfo, HkdfUtil.Hkdf(_session.SessionKey,
+                GetBytes(_session.SaltC + _session.SaltS), GetBytes(_session.SaltS + _session.SaltC), Length.AesKeyBitLen / 8));
+            return true;
         }
 
         /// <summary>
